A golem boss that is due to die can put its death off. Only the working state leads to dying, and there the wish to lurk competes with it, so a defeated golem may slip into its hide animation and then sit hidden for as long as IsLurking stays true. Death should take priority over lurking: a working golem dies rather than hides, a golem caught hiding dies at once, and a hidden one comes up in order to die. Its attack animations should also stop advancing once it is due to die. Behaviour while CanDie() is false must not change.

The golem's top-level machine treats lurking and dying as two unrelated conditions. The working state registers one transition to BossStateGolemLurk that holds when IsLurking is true, and one to BossStateGolemDying that holds when CanDie() is true. Neither looks at the other, so there is nothing in these lines that says which matters more. For a boss fight the answer seems clear to me: once the golem is due to die, whether it wanted to hide is irrelevant.

Take a working golem with IsLurking true and CanDie() true. Under the present conditions both transitions hold in the same poll. Lurk is registered first, so it probably wins, though that depends on how the base machine walks its transitions, which I still have to check. If it does win, the golem plays "hide", and the only way out of BossStateGolemLurk is the delay of that animation into BossStateGolemHidden. The pending death is not consulted anywhere along that path.

The hidden state makes it worse. Its single transition to BossStateGolemEmerge returns false whenever IsLurking is true, whatever CanDie() says. With IsLurking true and CanDie() true the golem simply rests there, defeated but not dead, until something else clears the flag. Then it still has to play "appear", reach the working state and be polled again before "death" can start. The player sees a beaten boss retreat, which reads as a bug even if the fight does eventually end.

So I want one rule that every state shares: the golem wants to lurk only if IsLurking is true and CanDie() is false. Working goes to Lurk when that rule holds, and Hidden goes to Emerge when it does not. For the example above, with both true, the rule gives false. Working therefore refuses Lurk and only the dying condition holds, while Hidden now moves to Emerge where it used to stay put.

Swapping the two registrations in the working state would be the smallest fix, but I don't like it. It leans on the order in which the base machine evaluates transitions, and it leaves Hidden and Lurk as they are. Making the two conditions mutually exclusive gives the same answer in any order, and a reader can see that from the conditions themselves.

For the hide animation I add a direct way to Dying. A shot that lands late, or any other cause that turns CanDie() true after hiding has begun, then cuts "hide" short and starts "death". The alternative is to let the golem sink fully and bring it back up just to die, which is a long detour while it is still on screen. The cost is a visible jump from the middle of one animation to the start of another, and I accept that for a death.

There is one tie left in Lurk: the hide delay may elapse in the very poll in which CanDie() turns true. Whichever transition the machine picks, the golem is safe now. If it goes to Dying, fine; if it goes to Hidden, the hidden state sees that it no longer wants to lurk and sends it to Emerge. The death transition is registered first, but nothing rests on that.

I considered sending Hidden straight to Dying and decided against it. The golem would then jump from "hidden" to "death" without having come into view. Going through Emerge keeps the stone effect sequence and the "appear" animation, so the death happens where the player can see it. I also leave Emerge without its own way to Dying, because a hidden golem that is due to die would otherwise cut "appear" off almost as soon as it started. It rises fully, enters Working, and the dying condition takes it from there even if IsLurking is still true.

That brief pass through Working raises the matter of attacks. Its OnUpdate forwards every update to workingFsm_ with no condition except the null check, so a golem that is about to die could still advance or begin an attack animation for that update. I make the forwarding depend on CanDie() being false as well. The state's own base.OnUpdate still runs each time, so only the nested attack machine holds still.

To keep the rule in one place I give the golem states a common abstract base, BossStateGolem, derived from BossState. It holds WantsToLurk, the death transition used by Working and Lurk, and the delay transition that Emerge, Lurk and Dying each spell out today with the same anim_ null check. GetBossInstance moves there from the emerge state with its name and internal access unchanged, since the shared rule needs the typed boss. It reads bossInstance_, which Emerge already relies on in OnEnter, so the field is evidently filled by then.

The delay helper is generic over the target state and constrained to BossState. Every target is such a state, so the constraint ought to satisfy whatever AddTransition itself demands. The delay value is still TimeLength, or 0 when anim_ is null, so the timed moves keep their lengths. BossStateGolemDead passes a null animation name through the new constructor and still gets no transitions.

For callers, BossGolem asks the machine whether it is in the Working, Hidden or Dead state and casts the current state to BossStateGolemWorking. Those class names, their public constructors and GetWorkingFsm all stay, so that code keeps compiling. What it can notice is timing: the Hidden state may end while IsLurking is still true, and Dying may follow Lurk directly. If the boss relies on the hidden phase to reposition itself, that must be checked against a hidden state that lasts only a moment.

Two assumptions about CanDie() need confirming as well. It is now asked in more states and more often per update, which is harmless only if it is a plain query without side effects. And if it is itself tied to the working state, the new ways out of Hidden and Lurk never fire, though the priority inside Working still does its work. With CanDie() false the shared rule reduces to IsLurking alone, so the usual cycle of emerging, working, hiding and resting runs as before.

A test should drive the machine with a boss whose two answers can be set. Both true in Working must lead to Dying and never to Lurk; CanDie() turning true during Lurk must lead to Dying before the hide length has passed; both true in Hidden must lead to Emerge and end in Dead. It should also pin down that the nested machine receives no update while CanDie() is true, and that with CanDie() false IsLurking alone decides between hiding and emerging.

@@ -3,7 +3,9 @@
  * lurking, dying and dead states. Condition transitions poll the boss's IsLurking flag and
  * CanDie(). Timed transitions wait for the current state's animation length. The constructor
  * registers all six states, connects them and starts hidden. While working, the state forwards
- * each update to a nested machine that picks attack animations.
+ * each update to a nested machine that picks attack animations, until the golem is due to die.
+ * A death that is due outranks lurking: a working golem dies instead of hiding, a hiding golem
+ * dies at once, and a hidden golem emerges first so that it dies in view.
  */
 using Engine.Graphics;
 using Engine.Framework;
@@ -18,10 +20,49 @@
     public class BossGolemAnimationsFsm : BossAnimationsFsm
     {
         /// <summary>
+        /// Base of all golem states. It holds the rule that weighs lurking against dying and the
+        /// transitions that several states share.
+        /// </summary>
+        public abstract class BossStateGolem : BossState
+        {
+            protected BossStateGolem( BossGolem bossInstance, string animName )
+                : base( bossInstance, animName )
+            {
+            }
+
+            internal BossGolem GetBossInstance()
+            {
+                return bossInstance_ as BossGolem;
+            }
+
+            /// <summary>
+            /// A golem that is due to die no longer wants to lurk, whatever IsLurking says.
+            /// </summary>
+            protected bool WantsToLurk()
+            {
+                return GetBossInstance().IsLurking && !GetBossInstance().CanDie();
+            }
+
+            protected void AddDeathTransition()
+            {
+                AddTransition<BossStateGolemDying>( new FsmTransition( () => GetBossInstance().CanDie() ) );
+            }
+
+            /// <summary>
+            /// Moves on once this state's animation has played; with no animation the delay falls
+            /// to zero.
+            /// </summary>
+            protected void AddAnimationEndTransition<TState>() where TState : BossState
+            {
+                AddTransition<TState>( new FsmDelayTransition( anim_ == null ? 0 : anim_.TimeLength ) );
+            }
+        }
+
+        /// <summary>
         /// The golem rests here while lurking and moves to the emerge state as soon as IsLurking
-        /// turns false.
+        /// turns false or the golem is due to die.
         /// </summary>
-        public class BossStateGolemHidden : BossState
+        public class BossStateGolemHidden : BossStateGolem
         {
             public BossStateGolemHidden( BossGolem bossInstance )
                 : base( bossInstance, "hidden" )
@@ -29,30 +70,18 @@
                 // Of the golem states here, only this one clears autoPlay_.
                 autoPlay_ = false;
 
-                AddTransition<BossStateGolemEmerge>( new FsmTransition( () =>
-                {
-                    if( bossInstance.IsLurking )
-                    {
-                        return false;
-                    }
-                    return true;
-                } ) );
+                AddTransition<BossStateGolemEmerge>( new FsmTransition( () => !WantsToLurk() ) );
             }
         }
 
-        public class BossStateGolemEmerge : BossState
+        public class BossStateGolemEmerge : BossStateGolem
         {
-            internal BossGolem GetBossInstance()
-            {
-                return bossInstance_ as BossGolem;
-            }
-
             public BossStateGolemEmerge( BossGolem bossInstance )
                 : base( bossInstance, "appear" )
             {
-                // The delay is the appear animation's length, so Working follows once it has
-                // played; with no animation the delay falls to zero.
-                AddTransition<BossStateGolemWorking>( new FsmDelayTransition( anim_ == null ? 0 : anim_.TimeLength ) );
+                // A golem that is due to die rises fully as well; Working then passes it on to
+                // Dying.
+                AddAnimationEndTransition<BossStateGolemWorking>();
             }
 
             internal override void OnEnter()
@@ -64,7 +93,7 @@
             }
         }
 
-        public class BossStateGolemWorking : BossState
+        public class BossStateGolemWorking : BossStateGolem
         {
             private BossGolemWorkingAnimationsFsm workingFsm_;
             public BossGolemWorkingAnimationsFsm GetWorkingFsm()
@@ -80,63 +109,52 @@
                 // resets it.
                 workingFsm_ = new BossGolemWorkingAnimationsFsm( bossInstance );
 
-                // Lurk and Dying are both reached only from here, so the golem can start hiding or
-                // dying only while working.
-                AddTransition<BossStateGolemLurk>( new FsmTransition( () =>
-                {
-                    if( !bossInstance.IsLurking )
-                    {
-                        return false;
-                    }
-                    return true;
-                } ) );
-
-                AddTransition<BossStateGolemDying>( new FsmTransition( () =>
-                {
-                    if( !bossInstance.CanDie() )
-                    {
-                        return false;
-                    }
-                    return true;
-                } ) );
+                // The golem can start hiding only while working. The two conditions exclude each
+                // other, so the order in which they are polled does not matter.
+                AddTransition<BossStateGolemLurk>( new FsmTransition( () => WantsToLurk() ) );
+                AddDeathTransition();
             }
 
             /// <summary>
             /// The nested attack machine is updated after this state's own update, so attack
-            /// animations progress only while the golem is working.
+            /// animations progress only while the golem is working. They stand still once the
+            /// golem is due to die.
             /// </summary>
             internal override void OnUpdate( Engine.Framework.UpdateEventArgs e )
             {
                 base.OnUpdate( e );
-                if( workingFsm_ != null )
+                if( workingFsm_ != null && !GetBossInstance().CanDie() )
                 {
                     workingFsm_.OnUpdate( e );
                 }
             }
         }
 
-        public class BossStateGolemLurk : BossState
+        public class BossStateGolemLurk : BossStateGolem
         {
             public BossStateGolemLurk( BossGolem bossInstance )
                 : base( bossInstance, "hide" )
             {
+                // A death that falls due while hiding cuts the hide animation short.
+                AddDeathTransition();
+
                 // After the hide animation's length the golem returns to Hidden, closing the
                 // emerge, work and hide cycle.
-                AddTransition<BossStateGolemHidden>( new FsmDelayTransition( anim_ == null ? 0 : anim_.TimeLength ) );
+                AddAnimationEndTransition<BossStateGolemHidden>();
             }
         }
 
 
-        public class BossStateGolemDying : BossState
+        public class BossStateGolemDying : BossStateGolem
         {
             public BossStateGolemDying( BossGolem bossInstance )
                 : base( bossInstance, "death" )
             {
-                   AddTransition<BossStateGolemDead>( new FsmDelayTransition( anim_ == null ? 0 : anim_.TimeLength ) ); 
+                AddAnimationEndTransition<BossStateGolemDead>();
             }
         }
 
-        public class BossStateGolemDead : BossState
+        public class BossStateGolemDead : BossStateGolem
         {
             /// <summary>
             /// It has no animation name and no transitions, so the machine stays here.
